The finance and analysis tests can only work with one network of their own each: asking for a second gives it the same name as the first and drops the first from the operator's networks list. So a per-network report that mixed two networks' rows could go unnoticed. A test should be able to have several networks side by side, all on that list. The finance statistics and the business analysis should then be checked with two networks, so that figures and detail of one never show up under the other. Existing checks must stay.

The helper that makes a network builds its name from nothing but the test's tick count: "网点" plus stamp. The comment beside it admits the consequence, that a test makes at most one network because a second call would insert the same name. For reports whose whole point is to keep networks apart, that is an awkward limit. The interesting mistake, one network's rows counted under another, needs two networks that the test controls.

The limit has two causes, and both have to go. The first is the name. The helper inserts the row and then reads the id back with a select on network_name, taking the first row. If the table accepts a second row of the same name, both calls probably get the same id, and a test would believe it has two networks while holding one. If the table refuses duplicates, the second call fails in some other way.

The second cause is the last assignment, which sets Login.Mainnetworks to "1,2,3," followed by the id just read. It replaces the whole list every time. Suppose the first network gets id 57 and a second one, somehow under another name, gets 58. After the first call the list is "1,2,3,57"; after the second it is "1,2,3,58", and 57 is gone. A screen that goes by that list would stop including the first network, and the test would then read a missing row as null.

For the name I let the caller choose the leading word, with "网点" as the default. NewNetwork() still gives "网点" plus stamp, so present callers and their expected texts are unaffected. A second network asks for "邻点" and gets "邻点" plus the same stamp. I prefer this to a suffix for two reasons. The name keeps its length, so I need not wonder whether the column has room for more, and neither name is the beginning of the other, so a search by text for one cannot also match the other.

Taking a fresh tick count on each call would also give unique names. But then the test could not spell out the expected name from stamp, and it would have to read the name back from the table or have the helper return two values. Fixed words keep the expected rows readable. The cost is that each word can be used only once in a test, and I say so in the comment.

For the list I keep the ids made so far in a field and write the assignment from all of them. With 57 and 58 the result is "1,2,3,57,58", and with one network it is "1,2,3,57", exactly as today. Appending to whatever Login.Mainnetworks holds is the other obvious way, but it would make the outcome depend on what the login left there, while the present line deliberately starts from 1, 2 and 3. The field belongs to the test instance, and xUnit makes a new instance for every test case, so ids do not leak between tests.

Clean-up needs nothing new. The helper already registers the deletion of the network by its id straight after reading that id, and with distinct names each call reads its own id, so each network gets its own deletion.

The finance statistics test is the first place to use this. Now it reads one network's row, expects 250.00 receivable, 80.00 payable and 170.00 difference, clicks the row and compares the detail grid. Nothing in it looks at a second network. A detail query that ignored the network could be caught only by whatever other open rows happen to be in the table, and on an otherwise empty table it would pass.

So I give the neighbour two open rows of its own, 40 receivable and 100 payable. Its row should read 40.00, 100.00 and -60.00. I choose amounts whose payable side is the larger on purpose, because the existing network only exercises a positive difference. If the report totalled both networks together, the first would show 290.00 and 180.00 in place of 250.00 and 80.00, and the assertion that already stands would fail with plain numbers.

The detail grid deserves a little more. Today it is read once, after one click, so a handler that added rows without clearing the old ones would look correct. I read it three times: on the first network, on the neighbour, and on the first network again. With a handler that only adds, the neighbour's reading would hold four entries instead of two, and the last reading six. Since the same expression is needed three times, I turn it into a small local delegate inside the body, still skipping the blank new row.

The order of rows in that grid is not something to depend on, and the present assertion already sorts both sides. I do the same for the neighbour and for the repeated reading. The sort names stay the ones the test expects now, 其他收入/费用支出 and 车辆维修保养费, and the neighbour's payable row shows -100 just as the first network's shows -80.

For the business analysis I write a separate test, so that a failure there says at once that networks were mixed. The first network sends one waybill to the neighbour, and the neighbour sends two back. If the report counts by the sending network, as I expect, the waybill figures are 1 and 2. Counting by the arriving network would swap them, and counting both ends would give 3 for each, so the uneven numbers tell these mistakes apart. None of the waybills is loaded, so I expect the load figure to be 0 on both rows.

The neighbour also gets one picked-up reservation. The expected rows are therefore 0, 0, 1, 0 for the first network and 1, 1, 2, 0 for the neighbour. Then I click the first network, open the pick-up tab and require that the reservation is not listed there. That assertion goes inside the body, where the grid is alive, so that it cannot pass merely because a variable was never filled. I do not click across to the neighbour while the tab is open, since whether a click refreshes an open tab is a separate question that would still have to be checked.

What these cases should pin down is narrow: each network's figures come from its own rows, a click replaces the detail, and one network's reservations do not turn up under another. The one assumption I would confirm on a first run is that an absent reservation count is shown as 0 and not as an empty cell. No program code changes, and every existing assertion stays as it is.

@@ -113,20 +113,30 @@
             return code;
         }
 
-        /// <summary>A network of its own, so that the per-network figures count only this test's rows.</summary>
-        private string NewNetwork()
-        {
-            // The name comes from the stamp, so a test makes at most one network. A second call
-            // would insert the same name.
-            string name = "网点" + stamp;
+        /// <summary>
+        /// Ids of the networks this test made, in the order made; NewNetwork names them all on the
+        /// networks list.
+        /// </summary>
+        private readonly List<string> networks = new List<string>();
+
+        /// <summary>
+        /// A network of its own, so that the per-network figures count only this test's rows. A
+        /// test that needs another one beside it gives that one a different leading word.
+        /// </summary>
+        private string NewNetwork(string word = "网点")
+        {
+            // The name is the word and the stamp, so a test uses each word at most once. A second
+            // call with the same word would insert the same name.
+            string name = word + stamp;
             // Area, branch and phone are filled only so that the row is complete; the tests look
             // the network up only by name and id.
             con.getExec("insert into p_network(network_name,network_area,network_fb,network_tel) values(?,'1','1','020-1')", name);
             string id = Value("select network_id from p_network where network_name=?", name);
             After("delete from p_network where network_id=?", id);
-            // The networks list now names the new network after 1, 2 and 3, so screens that go by
-            // that list can include it.
-            Login.Mainnetworks = "1,2,3," + id;
+            // The networks list now names every network this test made after 1, 2 and 3, so screens
+            // that go by that list can include them all.
+            networks.Add(id);
+            Login.Mainnetworks = "1,2,3," + string.Join(",", networks);
             return id;
         }
 
@@ -502,8 +512,13 @@
             string settled = NewFinance("finance_income", "0", "income", "1", "999", network);
             // Settled and fully paid, so it is left out of both sums and out of the detail.
             con.getExec("update p_finance set finance_state='2',finance_cashmoney=finance_money where finance_id=?", settled);
-            string sums = null;
-            string[] items = null;
+            // A second network with open rows of its own: they must stay out of the first one's
+            // figures and detail, and the first one's out of its.
+            string neighbour = NewNetwork("邻点");
+            string fee = NewFinance("finance_income", "0", "income", "1", "40", neighbour);
+            string upkeep = NewFinance("finance_repair", "0", "repair", "2", "100", neighbour);
+            string sums = null, neighbourSums = null;
+            string[] items = null, neighbourItems = null, again = null;
             WithMain(main =>
             {
                 BillrptFrm rpt = Embedded<BillrptFrm>(main, "sm_billrpt_Click");
@@ -513,14 +528,28 @@
                 sums = Cells(row, "network_name", "ysmoney", "yfmoney", "xmoney");
                 // A click on the network's row fills dv_item with its open rows.
                 Click(grid, row);
-                // The grid's blank new row is skipped.
-                items = Ui.Get<DataGridView>(rpt, "dv_item").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                // Reads the detail as it stands at each call. The grid's blank new row is skipped.
+                Func<string[]> detail = () => Ui.Get<DataGridView>(rpt, "dv_item").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                     .Select(r => Cells(r, "payitem_id", "sort_name", "financemoney")).ToArray();
+                items = detail();
+                // The neighbour's row, then the first network's again: each click must replace the
+                // detail, not add to it.
+                DataGridViewRow beside = Row(grid, "network_id", neighbour);
+                neighbourSums = Cells(beside, "network_name", "ysmoney", "yfmoney", "xmoney");
+                Click(grid, beside);
+                neighbourItems = detail();
+                Click(grid, Row(grid, "network_id", network));
+                again = detail();
             });
             Assert.Equal("网点" + stamp + "|250.00|80.00|170.00", sums);
             // Both sides are sorted because the detail's row order is not fixed; the payable
             // repair row shows -80.
             Assert.Equal(new[] { income + "|其他收入/费用支出|250", repair + "|车辆维修保养费|-80" }.OrderBy(i => i), items.OrderBy(i => i));
+            // The neighbour owes more than it is owed: 40.00 - 100.00 = -60.00.
+            Assert.Equal("邻点" + stamp + "|40.00|100.00|-60.00", neighbourSums);
+            Assert.Equal(new[] { fee + "|其他收入/费用支出|40", upkeep + "|车辆维修保养费|-100" }.OrderBy(i => i), neighbourItems.OrderBy(i => i));
+            // Back on the first network, its two rows are listed once and the neighbour's are gone.
+            Assert.Equal(items.OrderBy(i => i), again.OrderBy(i => i));
         }
 
         /// <summary>The waybill's row of the report's grid: code, goods, pieces, total freight, payment.</summary>
@@ -613,6 +642,40 @@
             });
             Assert.Equal("网点" + stamp + "|1|1|1|0", sums);
             Assert.Equal(reservation + "|网点" + stamp + "|配件|2|JH" + stamp, picked);
+        }
+
+        [Fact]
+        public void BusinessAnalysisKeepsTheStepsOfTwoNetworksApart()
+        {
+            string network = NewNetwork();
+            string neighbour = NewNetwork("邻点");
+            string reservation = "Y" + stamp;
+            // A picked-up reservation of the neighbour; the first network has none.
+            con.getExec("insert into p_ychitty(chitty_code,chitty_date,chitty_time,chitty_fromnetwork,chitty_toarea,chitty_company,chitty_mobile,pro_name,pro_amount,chitty_oper,chitty_opertime,chitty_state,chitty_jhcode,chitty_jhtime) values(?,?,'09:30',?,'1','发货公司','13900000000','配件','2','管理员',?,'2',?,?)",
+                reservation, today, neighbour, today, "JH" + stamp, today);
+            After("delete from p_ychitty where chitty_code=?", reservation);
+            // One waybill to the neighbour and two back, none loaded. The uneven numbers show a
+            // count that goes by the arriving network, or by both ends.
+            NewWaybill(network, neighbour);
+            NewWaybill(neighbour, network);
+            NewWaybill(neighbour, network);
+            string sums = null, neighbourSums = null;
+            WithMain(main =>
+            {
+                BizrptFrm rpt = Embedded<BizrptFrm>(main, "sm_bizrpt_Click");
+                DataGridView grid = Ui.Get<DataGridView>(rpt, "dv_grid");
+                DataGridViewRow row = Row(grid, "network_id", network);
+                // Reservations, pick-ups, waybills and loads, for both networks.
+                string[] columns = { "network_name", "ychittysum", "jhsum", "chittysum", "stowagesum" };
+                sums = Cells(row, columns);
+                neighbourSums = Cells(Row(grid, "network_id", neighbour), columns);
+                // The first network's pick-up tab does not list the neighbour's reservation.
+                Click(grid, row);
+                Ui.Get<TabControl>(rpt, "mytab").SelectedTab = Ui.Get<TabPage>(rpt, "tabjh");
+                Assert.Null(Row(Ui.Get<DataGridView>(rpt, "dv_jh"), "chitty_code", reservation));
+            });
+            Assert.Equal("网点" + stamp + "|0|0|1|0", sums);
+            Assert.Equal("邻点" + stamp + "|1|1|2|0", neighbourSums);
         }
 
         [Fact]
